The customer support window always offers the latest updates and forum buttons, even when the current language has an empty address for one of them, so the player taps a button that leads nowhere. Show each button only when there is an address to open.

During Init, the latest updates and forum buttons each get a click handler that looks up an address, `url_updates` or `url_forums`, through `GetWithLoc` and hands it straight to `Application.OpenURL`. Nothing looks at the address beforehand, so a language with an empty text for either key still gets a live button. The two handlers differ only in the button and the key, so the decision to offer a link belongs in one place that both share.

I put that in a small private method, `SetupLinkButton`, which takes the button and its key. If the text for the key is null or empty, it hides the button and attaches no handler; otherwise it attaches the same kind of handler as today. Checking inside the click handler would be smaller, but the player would still see a button that does nothing. The handler keeps looking the address up at click time, so a text that changes after Init is still honoured when the button is pressed.

Take `url_forums` with an empty text: today a click calls `Application.OpenURL` with an empty string, while afterwards the forum button is inactive and cannot be clicked. With `https://example.com/forum` under that key, a click opens that address both before and after. The method only ever hides a button and never activates one, so a button switched off in the prefab stays off. The report problem button opens no stored address and needs nothing here.

`WinMgr` calls `Init()` with no arguments, and that call stays valid. What `GetWithLoc` returns for a key that is absent altogether still has to be checked: if it is some placeholder text, the button stays, and only an explicitly empty entry hides it. A text of only spaces also counts as an address. Hiding a button probably leaves a gap in the layout, which I accept. A test should pin down each key being empty on its own, both empty, and both filled.

@@ -27,15 +27,8 @@
 		descriptionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("customer_support_sub_label"), 
 										Main.GetInstance().pm.GetPlayerID().id, Main.GetInstance().buildVersion.MasterVersionString);
 
-		UIEventListener.Get(latestUpdatesButton).onClick += delegate (GameObject go)
-        {	// Opens a link to a URL containing the latest updates about features added to the game
-			Application.OpenURL(Main.GetInstance().miscMessagesMgr.GetWithLoc("url_updates"));
-		};
-		
-		UIEventListener.Get(forumsButton).onClick += delegate (GameObject go)
-        {	// Opens a link to the forums URL
-			Application.OpenURL(Main.GetInstance().miscMessagesMgr.GetWithLoc("url_forums"));
-		};
+		SetupLinkButton(latestUpdatesButton, "url_updates"); // Latest updates about features added to the game
+		SetupLinkButton(forumsButton, "url_forums");
 		
 		UIEventListener.Get(reportProblemButton).onClick += delegate (GameObject go)
         {	// Closes the window and starts a customer support e-mail
@@ -70,6 +63,21 @@
 					 	Main.GetInstance().miscMessagesMgr.GetWithLoc("faq_copyright_notice"), true);
 	}
 	
+	// Makes a button open the URL stored under the given key, or hides the button if that URL is empty
+	private void SetupLinkButton(GameObject button, string urlKey)
+	{
+		if(string.IsNullOrEmpty(Main.GetInstance().miscMessagesMgr.GetWithLoc(urlKey)))
+		{
+			NGUITools.SetActive(button, false);
+			return;
+		}
+
+		UIEventListener.Get(button).onClick += delegate (GameObject go)
+		{
+			Application.OpenURL(Main.GetInstance().miscMessagesMgr.GetWithLoc(urlKey));
+		};
+	}
+
 	private void ActivateSlot(int questionNumber, string title, string body, bool isCopyright)
 	{
 		GameObject slot;
